The id-string reader does not hold a string to the shape of its kind. A bare "_guid" escapes as an IndexOutOfRangeException, while a label, POU or integer id cut short gives a FormatException naming the text. In the other direction, "_pid/12/3" reads as POU 12 and the rest is silently dropped, so a damaged or mixed-up id can resolve to the wrong object.

Any "_guid", "_lid", "_pid" or "_iid" string with too few or too many segments, a trailing slash included, should be rejected with the existing FormatException, also when a label keeps its traceability id. Well-formed ids must read as before.

The reader splits the text on '/', switches on the first segment and then picks the remaining segments by index. Nothing in that path asks how many segments there are. ParseULong and ParseInt each test that their own index exists, which catches a string that is too short, but only for the kinds that parse numbers, and neither can notice one that is too long.

The guid case shows the first half of the problem. It takes parts[1] directly, so the input "_guid" splits into one segment and the array access throws IndexOutOfRangeException. The input "_pid" is just as incomplete, yet it reaches ParseULong and comes out as a FormatException with the text "not an id string: _pid". A caller that handles bad id text by catching FormatException gets the one and misses the other.

The second half is quieter and worse. For "_pid/12/3" the present lines parse "12", map it through the context and return a PouId; the "3" is never looked at. That text looks more like a label with the wrong prefix than like a POU, and the caller gets a valid-looking id for something else. "_guid/" followed by good digits and then "/x" loses its tail too, and so does "_lid/1200/3/9", both in Translate and in the path that builds a LabelTraceabilityId. With the new lines "_pid/12/3" has three segments where two are required, and it fails with "not an id string: _pid/12/3", while "_pid/12" still gives the POU for 12.

I want the count stated once per kind, next to the case that knows it: two for guid, POU and integer ids, three for labels. A small check that compares parts.Length with that number and throws the same FormatException does this. Adding a length test only to the guid case would cure the wrong exception type and leave the dropped tails. Testing for extras inside ParseULong and ParseInt does not work well either, because a label uses both and neither helper knows whether its segment is the last one.

Once the count is settled before any parsing, the index tests in the two parse helpers have nothing left to catch. I let them take the segment text itself instead of the array and an index, so there is a single place that decides about shape and two that decide about digits. Their number styles stay as they are: digits only for the unsigned value, an optional leading sign for the int. The comment in ParseULong about a missing segment has to change, since that is no longer its concern; an empty segment, as in "_pid/", still is, and it still fails there.

One visible consequence is the trailing slash. "_pid/12/" splits into three segments with an empty last one, is accepted today and will be refused. I think that is right, because the reader is meant for strings the writer produces, and those carry no trailing slash. There is also a small shift in order: a label without its row currently has its first number mapped through the context before the row is found missing, and now it is refused before the context is asked. The empty-string case that returns null for a cleared scope block I leave alone, so text that begins with a slash still lands there.

The storage code writes its ids with the writer and reads them back through this class, so stored ids should have the exact counts. What I still have to check is whether any caller hands in a longer path that merely starts with an id and relies on the tail being ignored. If one does, it should cut the id out itself, but I would want to know before this goes in.

A test should pin each kind at one segment short, exact and one over, expecting FormatException for the wrong counts and the right id for the exact one. The label rows belong in it twice, once through Translate and once through TraceabilityIdTranslate, because the latter builds its id on its own. A bare "_guid" deserves its own assertion on the exception type, and "_lid/1200/-3" should still read with row -3.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Reads an id string written by <see cref="IdToStringTranslator"/> back into its id; a label or
-    /// POU comes back with its element id through the context.
+    /// POU comes back with its element id through the context. A string with too few or too many
+    /// segments for its kind is rejected with FormatException.
     /// </summary>
     public class StringToIdTranslator : IStringToIdTranslator
     {
@@ -128,16 +129,20 @@
             switch (parts[0])
             {
                 case "_guid":
-                    // The text after "_guid/" goes to the GuidId constructor unchanged.
+                    // The one segment after "_guid/" goes to the GuidId constructor unchanged.
+                    RequireSegments(parts, 2, id);
                     return new GuidId(parts[1]);
                 case "_lid":
                     // The traceability id must be digits only, while the row number may carry a
                     // sign.
-                    return new LabelId(ToElement(context, ParseULong(parts, 1, id)), ParseInt(parts, 2, id));
+                    RequireSegments(parts, 3, id);
+                    return new LabelId(ToElement(context, ParseULong(parts[1], id)), ParseInt(parts[2], id));
                 case "_pid":
-                    return new PouId(ToElement(context, ParseULong(parts, 1, id)));
+                    RequireSegments(parts, 2, id);
+                    return new PouId(ToElement(context, ParseULong(parts[1], id)));
                 case "_iid":
-                    return new IntId(ParseInt(parts, 1, id));
+                    RequireSegments(parts, 2, id);
+                    return new IntId(ParseInt(parts[1], id));
                 case "":
                     // No id: the ladder editor stores a cleared scope block as an empty string.
                     return null;
@@ -159,7 +164,8 @@
             // the same context.
             if (parts[0] == "_lid")
             {
-                return new LabelTraceabilityId(ParseULong(parts, 1, id), ParseInt(parts, 2, id));
+                RequireSegments(parts, 3, id);
+                return new LabelTraceabilityId(ParseULong(parts[1], id), ParseInt(parts[2], id));
             }
             return Translate(id, context);
         }
@@ -174,23 +180,33 @@
             return id.Trim('\'').Split('/');
         }
 
-        private static ulong ParseULong(string[] parts, int index, string id)
+        private static void RequireSegments(string[] parts, int count, string id)
+        {
+            // The count includes the kind segment, so "_pid/12" has two. A trailing slash adds an
+            // empty segment and is rejected as one too many.
+            if (parts.Length != count)
+            {
+                throw new FormatException("not an id string: " + id);
+            }
+        }
+
+        private static ulong ParseULong(string part, string id)
         {
             ulong value;
-            // NumberStyles.None accepts digits only, so "+5", " 5" and "-1" fail. A missing
-            // segment fails the same way with FormatException.
-            if (parts.Length <= index || !ulong.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            // NumberStyles.None accepts digits only, so "+5", " 5" and "-1" fail. An empty
+            // segment, as in "_pid/", fails the same way with FormatException.
+            if (!ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
             {
                 throw new FormatException("not an id string: " + id);
             }
             return value;
         }
 
-        private static int ParseInt(string[] parts, int index, string id)
+        private static int ParseInt(string part, string id)
         {
             int value;
             // AllowLeadingSign accepts "-3" and "+3" but no surrounding spaces.
-            if (parts.Length <= index || !int.TryParse(parts[index], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
             {
                 throw new FormatException("not an id string: " + id);
             }
